Once Ixrezo closes, the launcher's status line returns to "Ready to play", but the message below it still says "Updates are disabled until the game exits." The same happens when the game is started or stopped outside the launcher and the two-second poll notices: the message left by the previous action stays. When the running state changes, the message should describe the new state, including whether an update can now be installed.

Inspect only rewrites StatusText when it classifies the installation. The one exception is the damaged-files branch, which also writes MessageText. Play writes "Updates are disabled until the game exits." into MessageText and sets gameRunning to true. When the game exits, WaitForGame clears gameRunning and runs Inspect, which sets StatusText to "Ready to play" and never touches the message. For a valid install with no update, the window ends up showing "Ready to play" above "Updates are disabled until the game exits." If the game was started from PlayInstalledButton with an update pending, the UPDATE button becomes enabled while the text still says updates are disabled. The timer path has the same gap in both directions: an external start leaves "You can play now…" under "Ixrezo is running", and an external stop leaves the running message under "Ready to play".

Inspect is the one routine every refresh passes through, so it is the natural place to notice a change. I capture gameRunning before the inspection as wasRunning. A false-to-true change writes the running message, using the same two texts Check already uses, chosen by UpdateAvailable. A true-to-false change writes an exit message in both the not-installed and the ready branches. The damaged branch keeps its repair text. The exit text comes from one property: "Ixrezo has exited. The available release can now be installed." when UpdateAvailable, "Ixrezo has exited. You can play again." for a valid install, and plain "Ixrezo has exited." otherwise. I do not make Inspect rewrite the message on every call, because Install, Repair and the cancellation path write their own messages around Inspect and would lose them. Limiting the write to a state change keeps those paths as they are.

For this to work on the owned-game path, WaitForGame must not clear gameRunning before its refresh. Otherwise Inspect would see wasRunning as false and say nothing. When nothing is busy, it now leaves the flag alone and lets Run(Inspect) recompute it. The busy case is different: the refresh is deferred through refreshPending, so that later Inspect cannot see the change. In that case WaitForGame still clears the flag immediately and writes the exit message itself. A deferred refresh that then finds damaged files still replaces it with the repair text. One risk remains. If the refresh inside Run fails and leaves local null, gameRunning would stay true with nothing left to re-check it, and the primary button would stay on RUNNING. So WaitForGame clears the flag whenever local is null after the refresh.

Examples: a valid install with no update, game closed. Today the result is status "Ready to play" with "Updates are disabled until the game exits." With the change, it is "Ready to play" with "Ixrezo has exited. You can play again." If remote holds a different release id, the message becomes "Ixrezo has exited. The available release can now be installed." An external start detected by the timer now shows "Installed game is running. Updates remain disabled until it exits." instead of the previous Check message.

Tests should close an owned game and assert both texts, start and stop the game externally and check both transitions, and confirm that a plain Check or Repair with no state change keeps its own message. The smoke run only reads CurrentStatus, and the status strings are unchanged.

@@ -107,15 +107,27 @@
     private async Task Inspect(CancellationToken ct)
     {
         // Runs on the thread pool, and after the await the fields and controls are set back on the
-        // UI thread.
+        // UI thread. A change of running state replaces the message an earlier operation left.
+        var wasRunning = gameRunning;
         local = await Task.Run(() => installer.InspectAsync(false, ct), ct);
         gameRunning = local.Manifest is not null && GameProcess.IsRunning(installer.Content, local.Manifest);
-        if (gameRunning) StatusText.Text = "Ixrezo is running";
-        else if (local.Manifest is null) StatusText.Text = "Not installed";
+        if (gameRunning)
+        {
+            StatusText.Text = "Ixrezo is running";
+            if (!wasRunning) MessageText.Text = UpdateAvailable ? "Update available. Close Ixrezo before installing." : "Installed game is running. Updates remain disabled until it exits.";
+        }
+        else if (local.Manifest is null) { StatusText.Text = "Not installed"; if (wasRunning) MessageText.Text = GameExitedMessage; }
         else if (!local.Valid) { StatusText.Text = "Repair required"; MessageText.Text = "Managed game files are missing or damaged. Use Verify / Repair."; }
-        else StatusText.Text = "Ready to play";
+        else { StatusText.Text = "Ready to play"; if (wasRunning) MessageText.Text = GameExitedMessage; }
         Controls();
     }
+
+    /// <summary>
+    /// Replaces the running-game message once the game is gone; damaged files keep Inspect's
+    /// repair message instead.
+    /// </summary>
+    private string GameExitedMessage => UpdateAvailable ? "Ixrezo has exited. The available release can now be installed."
+        : local?.Valid == true ? "Ixrezo has exited. You can play again." : "Ixrezo has exited.";
 
     /// <summary>
     /// Check stores the channel's latest manifest in remote; network, I/O and data errors become a
@@ -279,11 +291,16 @@
             await process.WaitForExitAsync();
             if (!closing)
             {
-                gameRunning = false;
-                // An operation started after launch still holds busy, so the refresh is deferred
-                // to its finally.
-                if (busy) refreshPending = true;
-                else await Run(Inspect);
+                // gameRunning stays true for the refresh so Inspect sees the exit and replaces
+                // Play's message. An operation started after launch still holds busy, so the
+                // refresh is deferred to its finally and the exit is shown here instead.
+                if (busy) { gameRunning = false; refreshPending = true; MessageText.Text = GameExitedMessage; }
+                else
+                {
+                    await Run(Inspect);
+                    // A refresh that failed outright leaves local null and nothing to re-check.
+                    if (local is null) gameRunning = false;
+                }
                 Controls();
             }
         }
